When the what's new page moves to another item because the view model asked for it, that move is recorded as though the user had picked the item. Only a selection the user makes on the carousel dots should be recorded as the user's choice. Moves driven by the view model should still update the dots and show the right page, so the recorded state reflects real user actions.

The carousel can move for two reasons: the user picks a dot, or the view model raises LoadPagesAndCarousel. Both end up in the same place. LoadPagesAndCarouselEventHandler calls SetCarsolPositon, whose last statement assigns CarouselListBox.SelectedIndex. If that value differs from the current selection, the list box raises SelectionChanged, and CarouselListBox_SelectionChanged calls SetStateChanged on the view model. The comment above that call says it records the change as being turned on by the user, which is wrong when the view model itself started the move.

Take three dots and three paths, with dot 0 selected and CurrentIndex becoming 1. Today SetCarsolPositon(1) sets SelectedIndex to 1, SelectionChanged fires, and SetStateChanged(1) is called although nobody touched the list. With the change, the handler sees that the move comes from the view model and returns at once. SetStateChanged is not called, SelectedIndex is still 1, and Source is still set to NewContentPaths[1]. If the user then picks dot 2, the marker is false and SetStateChanged(2) is called exactly as it is now.

I mark the move with a private boolean that is true only while SetCarsolPositon runs on behalf of the view model. This works because WPF raises SelectionChanged synchronously when SelectedIndex is assigned, so the handler runs before the assignment returns. Comparing SelectedIndex with CurrentIndex inside the handler looks simpler, but it infers the origin of a move from two numbers that can match for other reasons. Detaching and reattaching the handler would also work, but it ties this code to how the event is wired, which is probably done in the markup. The selection itself must still be set, since otherwise the list box would disagree with the page being shown.

The marker is cleared in a finally block. If recolouring or selecting throws, a marker left at true would silently drop every later user selection, which is worse than the present fault. Returning early from the selection handler loses no page load, because the event handler assigns Source itself right after the dots are moved. When the view model asks for the index that is already selected, no SelectionChanged is raised, and the marker simply goes on and off. A user clicking the dot that is already selected changes no selection, so nothing is recorded for it, just as today. The comment in SetCarsolPositon about the event route also needs to say that the handler now ignores such calls.

A test should pin down both origins: raising the view model event with a new index moves the selection and the browser without a call to SetStateChanged, while a selection made on the list box calls it once with the chosen index. A third case should do the two in sequence, to show that the marker does not outlive the first move. It still has to be checked that the view model does not rely on SetStateChanged being called back after its own moves; given the comment on that call, it probably does not.

@@ -28,6 +28,11 @@
         /// </summary>
         ObservableCollection<Ellipse> CarouselList = new ObservableCollection<Ellipse>();
         WhatsNewInGarmevoVM whatsNewInGarmevoVM = new WhatsNewInGarmevoVM();
+        /// <summary>
+        /// True only while the view model's event is moving the carousel, so that the resulting
+        /// SelectionChanged is not taken for a choice made by the user.
+        /// </summary>
+        bool isViewModelMove = false;
 
         public WhatsNewInGarmevo()
         {
@@ -107,15 +112,21 @@
                     }
                 }
             }
-            // When position differs from the current selection this raises SelectionChanged, so
-            // calls that come from the view-model event also pass through
-            // CarouselListBox_SelectionChanged.
+            // When position differs from the current selection this raises SelectionChanged, also
+            // for calls that come from the view-model event; CarouselListBox_SelectionChanged
+            // ignores those by checking isViewModelMove.
             CarouselListBox.SelectedIndex = position;
         }
 
-        //Event fires when new content is clicked by the user
+        //Event fires when new content is clicked by the user, or when the view model moves the carousel
         private void CarouselListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The view model's own moves are finished by LoadPagesAndCarouselEventHandler and must
+            // not be recorded as a user action.
+            if (isViewModelMove)
+            {
+                return;
+            }
             SetCarsolPositon(CarouselListBox.SelectedIndex);
             //Recored the change of new content state as being turned on by the user
             whatsNewInGarmevoVM.SetStateChanged(CarouselListBox.SelectedIndex);
@@ -134,7 +145,16 @@
             // both the dots and the browser unchanged.
             if (currentIndex >= 0 && currentIndex < whatsNewInGarmevoVM.NewContentPaths.Count)
             {
-                SetCarsolPositon(currentIndex);
+                isViewModelMove = true;
+                try
+                {
+                    SetCarsolPositon(currentIndex);
+                }
+                finally
+                {
+                    // Always cleared, otherwise later clicks by the user would be ignored.
+                    isViewModelMove = false;
+                }
                 webBrowserControl.Source = new Uri(whatsNewInGarmevoVM.NewContentPaths[currentIndex]);
             }
 
